The list of player profiles lives in a single players.dat that is rewritten in full on every save. If the game dies in the middle of a save, or the file is damaged, the next start comes up with no profiles, and the players lose the way to their saved games although those are still on disk.

Keep a second copy of the last completely saved list next to players.dat, and use it when players.dat is there but cannot be read. A missing players.dat must still mean a fresh start, and the stored format must not change.

Save opens players.dat with FileMode.Create, which truncates the old contents before JSONSerialize has produced anything. From that moment until the stream is closed, the only record of the profiles is an empty or half-written file. A crash, a power cut or an exception in the serializer inside that window destroys the previous good list as well as the new one. Saving is not rare either: the menu controller for choosing a player calls it right after adding a profile, and GlobalsBridge calls it too.

Load makes the loss permanent. When JSONDeserialize throws, the exception is logged and players stays as it was, which during Init is the empty PlayersData. According to the header comment, Init then saves what it has. Each save game sits in a subfolder named after the player's id, so the game files survive, but the list that ties names to ids does not, and nothing leads back to them.

There is a second flaw in the same lines. file.Close() comes after the deserialize call, so a failed read skips it and leaves the stream open. File.Open without a share argument does not share the file, so the Save that follows may itself fail to open players.dat until the handle is collected. Today the damaged file is therefore overwritten either at once or at some later save, depending on timing. Any recovery has to close the file reliably first, because a restored list is worth little if it cannot be written back.

What I want is one good copy on disk at every moment. I copy players.dat to players.bak after the stream is closed and only if serialization did not throw. If the write is interrupted, the backup still holds the previous complete list; if the copy is interrupted, players.dat is already complete. Copying the old file aside before the write looks equivalent but is worse: right after a recovery, the first save would copy the damaged players.dat over the good backup.

Writing to a temporary file and swapping it in would also close the truncation window, but it does nothing for a players.dat that gets damaged later, after a clean write. A second copy covers both cases, costs one File.Copy of what is probably a small file, and leaves the name and JSON format of players.dat alone, so existing installations keep working. Their first successful start creates the backup as a side effect of the save in Init.

On the reading side I move the open and deserialize step into ReadPlayers, because it now has to run for two paths. It returns the list, or null after logging the same message as today, and a using block closes the file in both cases. Load tries players.dat, then the backup if the first result is null, and assigns players only when it has something. That also covers a deserializer that returns null without throwing, which at present would put null straight into players.

Take a players.dat that held profiles with ids 1 and 2 and has been cut to zero bytes. Under the present lines, assuming the deserializer throws, the list stays empty and the next save that gets through writes that empty list. Under the new lines ReadPlayers returns null for players.dat, the backup yields both profiles, and the following save rewrites both files. If instead the game died while saving a third profile, the backup still has the first two, so only the newest entry is lost.

Some cases deliberately stay as they are. If players.dat does not exist, the backup is not consulted, because deleting that file gives a clean start today and someone may depend on it; the next save then replaces the backup too. If both files are unreadable, or there is no backup yet, players keeps its previous value as before. One thing does change there: with the handle closed, the next save now reliably replaces the damaged file rather than sometimes tripping over it.

The copy sits inside the existing try in Save, so a failed copy ends up in the same catch as a failed write. The report could then suggest that the list was not saved when only the backup is stale, but the exception's own message should help to tell them apart, and a separate handler does not seem worth it. What I still have to check is that JSONDeserialize really throws or returns null on truncated input; if it returned a partial list instead, the fallback would not start.

A test should save two profiles, overwrite players.dat with garbage, call Load and expect both profiles back, then call Save and expect players.dat to be readable again. A second should delete players.dat while the backup remains and check that the backup is not picked up. A third should damage both files and check that Load does not throw and leaves the list in memory untouched.

@@ -2,7 +2,9 @@
  * Keeps the list of player profiles in one JSON file and each player's save game in its own file.
  * Init creates an empty PlayersData, then Load replaces it from players.dat under SavePath if that
  * file exists, then Save writes it back, so the folder and file exist after the first successful
- * Init. Each Player stores its SaveGame in a subfolder named after its id, and Player.Load creates
+ * Init. Save also keeps players.bak, a copy of the last completely written list, and Load reads it
+ * when players.dat exists but cannot be read.
+ * Each Player stores its SaveGame in a subfolder named after its id, and Player.Load creates
  * a fresh SaveGame when no file exists yet. PlayersData tracks the current player by id and hands
  * out ids from curMaxID, which grows with each added player.
  */
@@ -22,6 +24,10 @@
     [SerializeField]
     public string  saveFolder   = "Saves";
     
+    // Both files lie directly under SavePath.
+    private const string PlayersFile = "/players.dat";
+    private const string BackupFile  = "/players.bak";
+    
     public PlayersData Players
     {
         get {  return players;  }
@@ -58,6 +64,23 @@
             return DataPathProvider.CreateDataPath(Settings.publisher) + "/" + saveFolder;
         }
     }
+    /// <summary>
+    /// Reads a players list from the given file. Returns null if the file cannot be read or holds
+    /// no list; a read error is logged.
+    /// </summary>
+    private PlayersData ReadPlayers(string path)
+    {
+        try {
+            // The file is closed even when reading fails, so that Save can open it again.
+            using (FileStream file = File.Open(path, FileMode.Open, FileAccess.Read))
+            {
+                return UnitySerializer.JSONDeserialize<PlayersData>(file);
+            }
+        } catch (Exception e) {
+            Debug.Log("Error during loading game for player " + name  + ": " + (e.InnerException != null ? e.InnerException.Message : e.Message));
+            return null;
+        }
+    }
     public void Load()
     {
         string path = SavePath;
@@ -67,30 +90,38 @@
             // Creating the folder here lets Save write players.dat even on the first run.
             Directory.CreateDirectory(path);
         }
-        path = path + "/players.dat";
+        string backupPath = path + BackupFile;
+        path = path + PlayersFile;
+        // A missing players.dat means a fresh start, so the backup is used only when the file is
+        // there but cannot be read.
         if (File.Exists(path))
         {
-            try {
-                FileStream file = File.Open(path, FileMode.Open, FileAccess.Read);
-                // If reading fails, the exception is logged and players keeps the empty
-                // PlayersData set up by Init.
-                players = UnitySerializer.JSONDeserialize<PlayersData>(file);
-                file.Close();
-            } catch (Exception e) {
-                Debug.Log("Error during loading game for player " + name  + ": " + (e.InnerException != null ? e.InnerException.Message : e.Message));
-            }
+            PlayersData loaded = ReadPlayers(path);
+            if (loaded == null && File.Exists(backupPath))
+            {
+                Debug.Log("Cant read players list, loading its backup");
+                loaded = ReadPlayers(backupPath);
+            }
+            // If neither file can be read, players keeps its value; during Init that is the empty
+            // PlayersData.
+            if (loaded != null)
+                players = loaded;
         }
     }
     public void Save()
     {
         try
         {
-            string path = SavePath + "/players.dat";
+            string folder = SavePath;
+            string path = folder + PlayersFile;
             // FileMode.Create truncates any existing file, so the whole list is rewritten on every
             // save.
-            FileStream file = File.Open(path, FileMode.Create,  FileAccess.Write, FileShare.None);
-            UnitySerializer.JSONSerialize(players, file);
-            file.Close();
+            using (FileStream file = File.Open(path, FileMode.Create,  FileAccess.Write, FileShare.None))
+            {
+                UnitySerializer.JSONSerialize(players, file);
+            }
+            // Copied only after a complete write, so one of the two files is always good.
+            File.Copy(path, folder + BackupFile, true);
         }
         catch (Exception e)
         {
